Value objects can only be compared reliably when every member they yield is a simple value. If an implementation yields a list, array or dictionary as one member, two value objects built from separate but identical collections are not equal, and their hash codes differ. The usual workaround, yielding the items one by one, is fragile: it can make different objects look equal. Hashing has its own problems. Two equal members cancel each other out to zero, and an object that yields nothing throws. Collections yielded whole should compare and hash by their contents, and hashing should be sound for any object.

Today Equals walks the atomic values of both objects in step and compares each pair with the value's own Equals. This works for strings, numbers, enums and nested value objects. For a collection it is reference equality. If a subclass yields a List or an array as one atomic value, two separately built objects with the same items are unequal. Their hash codes also differ, because GetHashCode takes the list's reference-based hash. The comment in the loop admits this and tells implementations to yield members one by one.

That advice has a flaw. Suppose a value object holds two lists and flattens both into the yielded sequence. Then [1, 2] followed by [3] and [1] followed by [2, 3] both produce 1, 2, 3, so the objects compare equal although their state differs. Flattening only works if each implementer remembers to yield the counts as well. Dictionaries are worse. Two dictionaries with the same entries, inserted in a different order, may enumerate differently, and flattening then makes them unequal. Getting this right belongs in the base class, not in every subclass.

GetHashCode has separate problems, and its own comment names them. It XORs the member hashes, so any two members with the same hash cancel. A value object yielding 5 and 5 hashes to 0, and so does one yielding 7 and 7. XOR also ignores order, so swapped members collide, even though Equals treats order as significant. Aggregate without a seed throws InvalidOperationException when GetAtomicValues yields nothing, so an empty value object cannot go into a dictionary or set.

My plan is to move the comparison into private static helpers that work on one atomic value at a time. AtomicEquals treats null as equal only to null, which keeps the present behaviour. Strings and value objects keep their own Equals. Two dictionaries go through DictionaryEquals. Any other pair of enumerables, neither of them a dictionary, goes through SequenceEquals. Everything else still uses plain Equals.

Strings are excluded from the sequence path because they are IEnumerable of char. Comparing them character by character would give the same answer, but it is slower and would change how they hash for no benefit. Value objects are excluded in case a subclass happens to be enumerable, so it keeps its own equality. If only one side is a collection, the fallback to Equals gives reference equality and so false, as today.

SequenceEquals is the existing loop, generalised to the non-generic IEnumerable and recursing through AtomicEquals. Equals then passes its two GetAtomicValues sequences to it. The top level and nested collections therefore follow one rule. Both enumerators move on every pass and must run out together, so a shorter sequence never equals a longer one. The non-short-circuiting & stays, so the lengths are still judged by whether both enumerators moved.

DictionaryEquals first checks Count. It then looks up each key of the left dictionary in the right one with Contains and the indexer, and compares the values with AtomicEquals. Matching keys this way uses the right dictionary's own comparer, so a case-insensitive dictionary behaves as its owner expects. Enumeration order does not matter. The helper works on the non-generic IDictionary, which Dictionary, ReadOnlyDictionary and the concurrent and immutable dictionaries all implement. Because a foreach over an IDictionary variable goes through IDictionaryEnumerator, the entries come out as DictionaryEntry.

Hashing must agree with the new equality, or equal objects will land in different buckets. AtomicHash follows the same dispatch as AtomicEquals. SequenceHash combines items in order with the usual multiply-by-31 pattern, inside unchecked, starting from 17. Each position now affects the result, equal members no longer cancel, and an empty sequence gives 17 instead of throwing. DictionaryHash starts from the count and adds the value hashes, so it does not depend on enumeration order. It leaves keys out on purpose. Key equality is decided by the dictionary's comparer, and key.GetHashCode need not agree with that comparer, as with "A" and "a" under a case-insensitive one. Unequal dictionaries may collide, which is allowed. Equal ones never differ.

Here are the hash values under the new code. An object yielding the ints 5 and 5 hashes to (17 × 31 + 5) × 31 + 5, which is 532 × 31 + 5 = 16497. One yielding 7 and 7 hashes to 534 × 31 + 7 = 16561. Today both give 0.

Now take two objects yielding "A" and separately built lists holding 1 and 2. Today they are unequal and almost surely hash differently. With the change they are equal, and both hash to the same value, built from 17, the string's hash and the list's sequence hash. An object that yields nothing throws today and will return 17.

Every existing hash value changes. Equality only changes where a collection is yielded whole; for the simple members the subclasses yield one by one, the outcome stays the same. The loop comment and the GetHashCode comment become false and must go, and the GetAtomicValues summary should say that collections may be yielded whole. The GetCopy comment about shared collections stays true. Sets and other unordered collections that are not dictionaries still compare in enumeration order, and the summary should say so. A value object that contains itself through a collection would recurse without end, but a value object should not form cycles. I need a new import of System.Collections for IEnumerable and IDictionary.

A test should check that separate equal lists make objects equal with equal hashes, that reordered list items make them unequal, and that dictionaries filled in different orders compare equal. It should also check that [1, 2] plus [3] differs from [1] plus [2, 3], that an empty object hashes without throwing, and that 5, 5 and 7, 7 no longer collide. Nested lists and a null collection member on one side deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Order matters: Equals compares values pairwise in sequence, so implementations must
-        /// yield a stable order.
+        /// yield a stable order. A collection may be yielded whole: a dictionary compares by key
+        /// and value regardless of order, any other collection element by element in order.
         /// </summary>
         protected abstract IEnumerable<object> GetAtomicValues();
 
@@ -58,37 +60,15 @@
             }
 
             var other = (ValueObject)obj;
-            var thisEnumerator = GetAtomicValues().GetEnumerator();
-            var otherEnumerator = other.GetAtomicValues().GetEnumerator();
-
-            // Both enumerators move on every pass, so the loop stops when either one runs out.
-            bool thisMoved, otherMoved;
-            while ((thisMoved = thisEnumerator.MoveNext()) & (otherMoved = otherEnumerator.MoveNext()))
-            {
-                if (thisEnumerator.Current is null ^ otherEnumerator.Current is null)
-                {
-                    return false;
-                }
-
-                // Current values compare with their own Equals, so collections yielded whole
-                // compare by reference; implementations yield members one by one.
-                if (thisEnumerator.Current is not null && !thisEnumerator.Current.Equals(otherEnumerator.Current))
-                {
-                    return false;
-                }
-            }
-
-            // Both must run out together: three values against four is false either way round.
-            return thisMoved == otherMoved;
+
+            // Values compare pairwise in the order GetAtomicValues yields them; collections
+            // yielded whole compare by content rather than by reference.
+            return SequenceEquals(GetAtomicValues(), other.GetAtomicValues());
         }
 
         public override int GetHashCode()
         {
-            // XOR of member hashes: equal values cancel, so two identical members give zero.
-            // Aggregate throws on an object yielding no values.
-            return GetAtomicValues()
-                .Select(x => x?.GetHashCode() ?? 0)
-                .Aggregate((x, y) => x ^ y);
+            return SequenceHash(GetAtomicValues());
         }
 
         /// <summary>
@@ -101,5 +81,129 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares two atomic values. Strings and value objects use their own Equals;
+        /// dictionaries compare by key and value; other collections compare element by element.
+        /// </summary>
+        private static bool AtomicEquals(object left, object right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            if (left is string || left is ValueObject || right is string || right is ValueObject)
+            {
+                return left.Equals(right);
+            }
+
+            if (left is IDictionary leftDictionary && right is IDictionary rightDictionary)
+            {
+                return DictionaryEquals(leftDictionary, rightDictionary);
+            }
+
+            if (left is IEnumerable leftSequence && right is IEnumerable rightSequence
+                && !(left is IDictionary) && !(right is IDictionary))
+            {
+                return SequenceEquals(leftSequence, rightSequence);
+            }
+
+            return left.Equals(right);
+        }
+
+        private static bool SequenceEquals(IEnumerable left, IEnumerable right)
+        {
+            var leftEnumerator = left.GetEnumerator();
+            var rightEnumerator = right.GetEnumerator();
+
+            // Both enumerators move on every pass, so the loop stops when either one runs out.
+            bool leftMoved, rightMoved;
+            while ((leftMoved = leftEnumerator.MoveNext()) & (rightMoved = rightEnumerator.MoveNext()))
+            {
+                if (!AtomicEquals(leftEnumerator.Current, rightEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+
+            // Both must run out together: three values against four is false either way round.
+            return leftMoved == rightMoved;
+        }
+
+        private static bool DictionaryEquals(IDictionary left, IDictionary right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Keys are looked up with the right dictionary's own comparer, so order is irrelevant.
+            foreach (DictionaryEntry entry in left)
+            {
+                if (!right.Contains(entry.Key) || !AtomicEquals(entry.Value, right[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes an atomic value consistently with AtomicEquals.
+        /// </summary>
+        private static int AtomicHash(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return 0;
+                case string _:
+                case ValueObject _:
+                    return value.GetHashCode();
+                case IDictionary dictionary:
+                    return DictionaryHash(dictionary);
+                case IEnumerable sequence:
+                    return SequenceHash(sequence);
+                default:
+                    return value.GetHashCode();
+            }
+        }
+
+        private static int SequenceHash(IEnumerable values)
+        {
+            // Order-sensitive, so equal members no longer cancel and an empty sequence gives a
+            // fixed value instead of throwing.
+            unchecked
+            {
+                var hash = 17;
+                foreach (var value in values)
+                {
+                    hash = hash * 31 + AtomicHash(value);
+                }
+                return hash;
+            }
+        }
+
+        private static int DictionaryHash(IDictionary dictionary)
+        {
+            // Keys are left out: the dictionary's own comparer decides which keys match, and
+            // their hash codes need not agree with it. Summing keeps the result independent of
+            // enumeration order.
+            unchecked
+            {
+                var hash = dictionary.Count;
+                foreach (var value in dictionary.Values)
+                {
+                    hash += AtomicHash(value);
+                }
+                return hash;
+            }
+        }
+
+        #endregion
     }
 }
